In the bulk budgeting overview, a debt relief case that cannot be budgeted gives only a bare "no". The answer depends on unresolved ISIR events, the amount to budget, payments dated in the future, the month type and the automatic budgeting setting, so staff must check each of these by hand to learn what to fix. Each row should be able to state every reason that currently blocks it, both as values code can test and as a short Czech text for the user. Manual budgeting must leave out the automatic setting. Which rows may be budgeted must not change.

MoznoProvestAkci is one boolean expression. It asks that PocetZmenISIR is zero, KRozpocteni is not zero, PocetPlatebVBudoucnosti is zero and the month is not Osvobozeni, and then that either AutomatPovolen holds or the caller chose to ignore that setting. All the knowledge about why a case is held back sits in that expression, and it is thrown away the moment the result collapses to false. A row with open ISIR events and a row with nothing to budget look identical to whoever asks.

The five conditions call for different actions from the user. Unresolved events have to be dealt with, a future payment has to be waited for or corrected, a disabled automat can be bypassed by budgeting manually, and a zero amount needs nothing at all. In a bulk overview this matters more than for a single case, because many rows are refused together and checking each one by hand defeats the purpose of the screen.

I could write a second method that repeats the conditions and returns a text, leaving the boolean as it is. That is the smaller step, but it leaves two copies of the same rule, and the first time someone adds a condition to only one of them the screen will explain a refusal wrongly or fail to explain it. I prefer to turn the dependency round: one method collects the obstacles, and MoznoProvestAkci becomes the question of whether that collection is empty.

For the collection I choose a flags enum over a list of strings. Several obstacles can hold at once, so a single value would force an arbitrary priority and hide the rest. Combined flags stay cheap, compare directly against an empty value, and let a caller test for one particular reason without matching Czech wording. The enum sits inside the view class, much as ETypMesice sits inside EMesicniParametryOddluzeni, and its values are powers of two from 1 to 16.

The wording lives in a small ordered array of pairs near the properties. A dictionary would look natural, but its enumeration order is not promised, and I want the same reasons always listed in the same sequence. PopisPrekazek filters that array by the flags found and joins the texts with a comma and a space. This needs System.Linq, which is part of the standard library. When nothing blocks the row, the join over no items gives an empty string, which a caller can treat as nothing to show.

Take a row with PocetZmenISIR 2, KRozpocteni 0, no future payments, an ordinary month and AutomatPovolen true. Today the first comparison fails, the expression stops there and the caller gets false. With the obstacles collected, the result is NevyreseneUdalostiISIR combined with NulovaCastka, numerically 3, and the text reads "nevyřešené události ISIR, částka k rozpočtení je nulová". MoznoProvestAkci still returns false, since 3 is not the empty value.

The parameter ignorovatNastaveniAutomatu has to reach the new methods too. Consider KRozpocteni 1500, no events, no future payments, an ordinary month and AutomatPovolen false. By default the present expression gives false, and the new one finds AutomatNepovolen and also gives false. With true passed in, the present expression gives true; the new method skips the automat check, finds nothing and gives true as well. Without that parameter, a manual budgeting screen would complain about a setting it deliberately ignores. Only this one obstacle can be waived.

The comparisons need care when they are inverted. PocetZmenISIR and PocetPlatebVBudoucnosti are compared with zero for equality, so their obstacles use "not equal" and not "greater than", which keeps even a negative count blocking as it does now. KRozpocteni is only tested against zero, so a negative amount is allowed through today and must stay allowed. I am not going to tighten that here, because it would change which rows get budgeted.

One difference in evaluation is worth stating. The present expression short-circuits, so AutomatPovolen is read only once the earlier conditions have passed. Collecting every obstacle means reading it whenever the setting is not ignored. It is probably a plain value filled along with the other shared columns, in which case this has no effect, but the base class should be checked for a getter that does work. The remaining values are auto-properties on this class or simple comparisons over them.

The class remark says the base class's ProvestAkci caches the answer on its first read. The obstacles are computed afresh on each call, so if someone alters a property after that first read, the text and the cached flag can disagree. Rows are filled once when loaded, so I accept that and do not add a second cache. I make both additions methods and not properties, so that a grid which builds its columns from public properties does not gain a column. The form that loads rows through NacistVse and compares Prijato with OcekavanePlatby keeps working untouched; showing the text there is a separate step. The class remark itself also has to describe the new division of work.

Tests should build rows directly through the setters and pin each obstacle alone, then the pair above with its exact text and order. The clean row should give the empty value, an empty string and true. The most valuable test walks every combination of the five conditions with both values of the parameter and checks that MoznoProvestAkci agrees with the rule as written today, including a negative KRozpocteni. AutomatPovolen probably can be set from a test, though that depends on its accessor in the base class.

@@ -2,14 +2,17 @@
  * Loads the rows for the bulk budgeting overview of debt relief cases and decides, row by row,
  * whether automatic budgeting may run. NacistVse calls a stored procedure and passes each record
  * to ParseRow. ParseRow first fills the shared columns through the base class's ParseRowSpolecne,
- * then adds the budgeting amounts, counts and month type. MoznoProvestAkci judges from these
- * parsed values, and the base class's ProvestAkci caches that answer on its first read.
+ * then adds the budgeting amounts, counts and month type. ZjistitPrekazky judges from these
+ * parsed values and collects every obstacle; MoznoProvestAkci is true when there is none, and
+ * the base class's ProvestAkci caches that answer on its first read. PopisPrekazek puts the
+ * obstacles into words for the user.
  */
 namespace Insolvence.Klient
 {
     using Insolvence.Klient.Entity;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Data;
     using Database;
     using System.Data.SqlClient;
@@ -18,6 +21,24 @@
 
     public class OddluzeniHromadnyRozpocetView : OddluzeniSplatkovyAutomatViewBase
     {
+        #region [ Typy ]
+        /// <summary>
+        /// Reasons why a row must not be budgeted. The values combine, because several of them
+        /// can hold at the same time.
+        /// </summary>
+        [Flags]
+        public enum EPrekazkyRozpoctu
+        {
+            Zadna = 0,
+            NevyreseneUdalostiISIR = 1,
+            NulovaCastka = 2,
+            PlatbyVBudoucnosti = 4,
+            MesicOsvobozeni = 8,
+            /// <summary>The only obstacle that a caller may choose to ignore.</summary>
+            AutomatNepovolen = 16
+        }
+        #endregion [ Typy ]
+
         #region [ Vlastnosti ]
         public decimal Prijato { get; set; }
         public decimal KRozpocteni { get; set; }
@@ -37,6 +58,18 @@
         #region [ Vlastnosti od prijatych ]
         public EMesicniParametryOddluzeni.ETypMesice TypAktualnihoMesice { get; set; }
         #endregion [ Vlastnosti od prijatych ]
+
+        #region [ Popisy prekazek ]
+        // Texts for the user. PopisPrekazek lists them in the order given here.
+        private static readonly KeyValuePair<EPrekazkyRozpoctu, string>[] popisyPrekazek =
+        {
+            new KeyValuePair<EPrekazkyRozpoctu, string>(EPrekazkyRozpoctu.NevyreseneUdalostiISIR, "nevyřešené události ISIR"),
+            new KeyValuePair<EPrekazkyRozpoctu, string>(EPrekazkyRozpoctu.NulovaCastka, "částka k rozpočtení je nulová"),
+            new KeyValuePair<EPrekazkyRozpoctu, string>(EPrekazkyRozpoctu.PlatbyVBudoucnosti, "platby s budoucím datem"),
+            new KeyValuePair<EPrekazkyRozpoctu, string>(EPrekazkyRozpoctu.MesicOsvobozeni, "aktuální měsíc je typu osvobození"),
+            new KeyValuePair<EPrekazkyRozpoctu, string>(EPrekazkyRozpoctu.AutomatNepovolen, "automat není povolen")
+        };
+        #endregion [ Popisy prekazek ]
 
         #region [ Nacitani ]
 
@@ -91,6 +124,42 @@
 
         #region [ Singulár ]
         /// <summary>
+        /// Collects every obstacle that keeps this row from being budgeted, or returns Zadna when
+        /// there is none. The result is computed from the current values on each call.
+        /// </summary>
+        public EPrekazkyRozpoctu ZjistitPrekazky(bool ignorovatNastaveniAutomatu = false)
+        {
+            var prekazky = EPrekazkyRozpoctu.Zadna;
+
+            if (this.PocetZmenISIR != 0)
+                prekazky |= EPrekazkyRozpoctu.NevyreseneUdalostiISIR;
+            if (this.KRozpocteni == decimal.Zero)
+                prekazky |= EPrekazkyRozpoctu.NulovaCastka;
+            if (this.PocetPlatebVBudoucnosti != 0)
+                prekazky |= EPrekazkyRozpoctu.PlatbyVBudoucnosti;
+            if (this.TypAktualnihoMesice == EMesicniParametryOddluzeni.ETypMesice.Osvobozeni)
+                prekazky |= EPrekazkyRozpoctu.MesicOsvobozeni;
+            // nastaveni automatu lze ignorovat - je pro rucni rozpoctovani
+            if (!ignorovatNastaveniAutomatu && !this.AutomatPovolen)
+                prekazky |= EPrekazkyRozpoctu.AutomatNepovolen;
+
+            return prekazky;
+        }
+
+        /// <summary>
+        /// The obstacles from ZjistitPrekazky as one text for the user, separated by commas. The
+        /// text is empty when nothing blocks the row.
+        /// </summary>
+        public string PopisPrekazek(bool ignorovatNastaveniAutomatu = false)
+        {
+            var prekazky = this.ZjistitPrekazky(ignorovatNastaveniAutomatu);
+            return string.Join(", ", popisyPrekazek
+                .Where(p => (prekazky & p.Key) != EPrekazkyRozpoctu.Zadna)
+                .Select(p => p.Value)
+                .ToArray());
+        }
+
+        /// <summary>
         /// Every condition must hold: there are no unresolved ISIR events, the amount to budget is
         /// nonzero, no payments are dated in the future, and the current month is not of type
         /// Osvobozeni. In addition, the case must have automatic budgeting enabled or the caller
@@ -100,12 +169,7 @@
         /// </summary>
         public override bool MoznoProvestAkci(bool ignorovatNastaveniAutomatu = false)
         {
-            return this.PocetZmenISIR == 0
-                && this.KRozpocteni != decimal.Zero
-                && this.PocetPlatebVBudoucnosti == 0
-                 && (TypAktualnihoMesice != EMesicniParametryOddluzeni.ETypMesice.Osvobozeni)
-                && (this.AutomatPovolen
-                || ignorovatNastaveniAutomatu); // nebo zda ignorovat nastaveni automatu - je pro rucni rozpoctovani
+            return this.ZjistitPrekazky(ignorovatNastaveniAutomatu) == EPrekazkyRozpoctu.Zadna;
         }
         #endregion [ Singulár ]
     }
